Door openings are only recognised between 2 and 6 feet wide, and callers cannot change that. Plans with narrow closet doors or wide double and garage doors lose those openings. Callers of DoorGaps should be able to give their own narrowest and widest door width in feet. A range that is not above zero or runs backwards should be refused. Calls that give no range must find what they find today.

DoorGaps pairs two wall ends that face each other when the distance between them passes a width test, and both ends of that test are fixed. The lower bound is MinDoorFt times unitsPerFoot, and the upper one is reach, taken from MaxDoorFt. Those constants are 2.0 and 6.0, sensible for ordinary room doors but wrong for a drawing with slim closet openings or a wide pair of leaves. A caller that knows its plan has such doors has no way to say so, and the opening is silently passed over.

I want the two widths as optional trailing parameters whose defaults are the existing constants. Raising MaxDoorFt itself would be shorter, but it would change the result for every drawing: a wider reach also lets two ends pair across a corridor or a stretch of open plan that is no door at all. That is a judgement for whoever knows the plan. The arrangement code calls the method with walls and unitsPerFoot only, so it compiles as it is and keeps the same bounds. The constants stay public with their values; only their comment has to say that they are now the widths used when no others are named.

Take a drawing in inches, so unitsPerFoot is 12. Two ends in line and 96 units apart fail today, because reach is 72. With a widest door of 8 feet reach becomes 96, the comparison is inclusive, and the pair gets through to the check for a wall in between. At the other end, an 18 unit closet opening fails today against a lower bound of 24; with a narrowest door of 1.5 feet the bound is 18 and it passes. With no range given, both cases come out as they do now.

The grid needs no separate care. Its cells are sized from reach, and the search looks one cell to each side, so a wider limit widens the cells along with it and no candidate within reach is missed. Pairing does deserve a remark: candidates are sorted by span and the first wins, so lowering the minimum can make an end choose a nearer partner that was previously too close to count. That follows from asking for narrower doors, and the method's summary should say that the nearest end in range is taken. A backwards range would otherwise just return an empty list, which reads as a plan without doors, so I prefer an ArgumentOutOfRangeException there and for a minimum that is not above zero. Writing the conditions in negated form refuses NaN as well.

Tests should pin the 96 and 18 unit cases with and without a range, a span exactly on each bound, and an end with two partners where a lower minimum switches the choice to the nearer one. They should also cover a maximum equal to the minimum, which is allowed, and the refused ranges: zero, negative and backwards.

@@ -38,7 +38,10 @@
     /// <summary>The segment tests and the door rules the room tools trace walls with.</summary>
     public static class RoomTracer
     {
-        /// <summary>A door opening is at least this wide, and at most the upper bound.</summary>
+        /// <summary>
+        /// The widths of a door opening when the caller of <see cref="DoorGaps"/> names no others:
+        /// at least this wide, and at most the upper bound.
+        /// </summary>
         public const double MinDoorFt = 2.0;
         public const double MaxDoorFt = 6.0;
 
@@ -59,11 +62,27 @@
 
         /// <summary>
         /// The door openings in the walls as drawn: two wall ends on one line, facing each other
-        /// across a door's width, with no wall running through the span between them.
+        /// across a door's width, with no wall running through the span between them. Each end is
+        /// paired with the nearest such end whose distance lies within the range of widths.
         /// </summary>
-        public static List<(Vec A, Vec B)> DoorGaps(List<(Vec A, Vec B)> walls, double unitsPerFoot)
+        /// <param name="walls">The wall segments, in drawing units.</param>
+        /// <param name="unitsPerFoot">How many drawing units make a foot.</param>
+        /// <param name="minDoorFt">The narrowest opening to take for a door, in feet; above zero.</param>
+        /// <param name="maxDoorFt">The widest opening to take for a door, in feet; not below the narrowest.</param>
+        public static List<(Vec A, Vec B)> DoorGaps(
+            List<(Vec A, Vec B)> walls,
+            double unitsPerFoot,
+            double minDoorFt = MinDoorFt,
+            double maxDoorFt = MaxDoorFt)
         {
-            double tol = unitsPerFoot / 12.0, reach = MaxDoorFt * unitsPerFoot;
+            // Negated, so that NaN is refused too.
+            if (!(minDoorFt > 0))
+                throw new ArgumentOutOfRangeException(nameof(minDoorFt), "The narrowest door must be wider than zero.");
+            if (!(maxDoorFt >= minDoorFt))
+                throw new ArgumentOutOfRangeException(nameof(maxDoorFt), "The widest door must not be narrower than the narrowest.");
+
+            double tol = unitsPerFoot / 12.0;
+            double narrowest = minDoorFt * unitsPerFoot, reach = maxDoorFt * unitsPerFoot;
             var gaps = new List<(Vec A, Vec B)>();
             var ends = walls.SelectMany((w, i) => new[] { (Wall: i, At: w.A, Out: (w.A - w.B).Unit), (Wall: i, At: w.B, Out: (w.B - w.A).Unit) }).ToList();
             // Ends by grid cell a door wide, so each end is asked only of the ends near it.
@@ -74,7 +93,7 @@
                 var best = Enumerable.Range(-1, 3).SelectMany(dx => Enumerable.Range(-1, 3).SelectMany(dy => grid[(cx + dx, cy + dy)]))
                     .Select(i => ends[i]).Where(q => q.Wall != p.Wall && q.Out.Dot(p.Out) < -0.999)
                     .Select(q => (q, Span: (q.At - p.At).Length))
-                    .Where(x => x.Span >= MinDoorFt * unitsPerFoot && x.Span <= reach
+                    .Where(x => x.Span >= narrowest && x.Span <= reach
                         && Math.Abs((x.q.At - p.At).Cross(p.Out)) <= tol && (x.q.At - p.At).Dot(p.Out) > 0)
                     .OrderBy(x => x.Span).Select(x => (Vec?)x.q.At).FirstOrDefault();
                 if (best is not Vec b) continue;
